Once the story reaches its last position and loading begins, every further tap still does the full start-up work again. It looks up the loading text, sets it on the label, and switches every object in both visibility lists again, even though none of that has changed. Impatient players tap repeatedly during the seven-second wait, so this is the busiest moment of the menu. Repeated taps while loading is under way should only keep the loading text on the label. The page-stepping behaviour, the single countdown and the flame shrink must stay exactly as they are.

Today `AdvanceStory` and `StartGame` each carry their own copy of the page switch. For positions 0, 1 and 2 both write the matching story string into `lblStory` and move `storyPos` on by one. The two copies differ only at position 3. There `AdvanceStory` hands over to `StartGame`. `StartGame` sets `startingGame` first, then at position 3 fetches the "Loading" text through `Localization.Get`, calls `HideStory`, and calls `StartNewGame`.

The weakness is what happens after that first arrival at position 3. Nothing moves `storyPos` past 3, and `startingGame` stays true. Every later tap therefore goes through `AdvanceStory` into `StartGame` and lands on case 3 again. Each time it repeats the localisation lookup, assigns the label, and walks both `objsToHide` and `objsToDisplay`, making a `SetActive` call into the engine for every entry. Only then does it reach `StartNewGame`, whose `startingNewGame` guard quietly does nothing.

The guard keeps the countdown single, but it sits at the very end of the path. The work before it is repeated on every tap during the seven seconds before `GM.StartNewGame` runs. The player is most likely to tap repeatedly in exactly that window, because the screen only says it is loading.

I want the first arrival at position 3 to behave exactly as now. That means the lookup, the label, `HideStory` and `StartNewGame`, in that order. Any later call at position 3, once loading has begun, should be reduced to putting the loading text on the label. I remember the text fetched at that first arrival in a private field. `startingNewGame` already records whether loading has begun, and it is only ever set inside `StartNewGame`. In the new flow that runs right after the field is filled, so whenever the flag is true the remembered text exists.

I considered putting the early exit at the top of `StartGame` or `AdvanceStory` and ignoring every tap once loading begins. That breaks a case the code supports today. `OnEnable` resets `storyPos` to 0 but clears neither `startingGame` nor `startingNewGame`. A component that is disabled and re-enabled during the wait currently steps through the three pages again, then shows the loading text again at position 3. A blanket exit would freeze it on whatever was on the label. Restricting the shortcut to position 3 keeps the page stepping intact, and still puts the loading text back at the end.

I also considered pushing `storyPos` past 3 after loading starts, so later taps fall into the switch's default branch. But `storyPos` is a public field, and tests or other code may reasonably expect it to read 3 once the game is starting. I leave its values alone.

To keep the repeated path short, I pull the page stepping for positions 0 to 2 into one private helper. Both entry points use it. It writes the page into the label and then increments `storyPos`, which is the same order the old switches used. For any other value it does nothing.

`AdvanceStory` then comes down to one decision. If `startingGame` is set or `storyPos` is 3, it calls `StartGame`. Otherwise it calls the helper. This matches the old rules case by case. Values above 3 or below 0 with `startingGame` clear still do nothing, because the helper ignores them, and position 3 still hands over to `StartGame`. `StartGame` still sets `startingGame` before doing anything else. For positions other than 3 it uses the same helper, so that comment and behaviour are unchanged.

While I am on the loading path I also tidy the flame shrink in `StartingNewGame`. It reads `flames.transform` four times and `localScale` three times to build the new vector. I read the transform once into a local and subtract a vector made of `scaleFlamesDownFactor` on all three axes. The arithmetic is the same component-wise subtraction. With the default factor of 0.01, a scale of 1 still becomes 0.99 on each axis, so the existing comment stays true. This code runs once per game start, so the gain is small, but it belongs to the same start-up path.

Here is one tap sequence under both versions, assuming both visibility lists have a few entries. The first three taps on a fresh component go from position 0 to 1, 1 to 2 and 2 to 3, showing the three pages. The fourth tap starts loading: label set to the loading text, listed objects swapped, flames activated, countdown started. Both versions agree up to there. On the fifth tap the old code calls `Localization.Get("Loading", ...)` again, sets the label, and calls `SetActive` once per entry in each list, before `StartNewGame` returns early. The new code only assigns the remembered loading string to the label. `storyPos` stays 3 in both, and `GM.StartNewGame` is reached once, after seven seconds, in both.

There are two deliberate differences a caller could notice, and I accept both. First, repeated taps no longer re-run `HideStory`. If something reactivates one of the `objsToHide` objects during the wait, a tap will not switch it off again. `HideStory` is still public for anyone who wants that. Second, the loading text is now the string fetched when loading began rather than a fresh lookup per tap. A language switch in the middle of the seven-second wait would no longer show up on the label. The story pages already behave this way, since they are fetched once in `Awake`.

The header comment claims that at position 3 `StartGame` shows the loading text, swaps visibility and starts the coroutine, which is no longer true of every call. I rewrite it to say this happens the first time, and that later calls at position 3 only restore the loading text. The "values above 3 fall to default" comment moves into `StartGame`, since the helper now carries that rule for both entry points. The guard comment in `StartNewGame` is still accurate and stays. `StartNewGame` stays as it is, so its guard remains a backstop.

A test should pin down several things. Calling `AdvanceStory` five times puts the loading text on `lblStory` after the fourth and fifth calls, leaves `storyPos` at 3, and starts only one countdown. An object placed in `objsToHide`, and reactivated by hand after the fourth call, stays active after the fifth. Calling `StartGame` directly from position 0 steps through the pages and sets `startingGame` at once. A negative `storyPos` leaves the label untouched through both entry points. Finally, after re-enabling the component mid-wait, taps show the three pages again and the loading text again at position 3.

@@ -1,9 +1,10 @@
 /*
  * Steps a label through three localized story pages and then starts a new game. AdvanceStory and
  * StartGame share storyPos, and each call shows the next page. Once startingGame is set,
- * AdvanceStory hands off to StartGame. At position 3, StartGame shows the loading text, swaps the
- * visibility of the listed objects and starts a one-shot delayed coroutine. storyPos resets
- * whenever the component is enabled.
+ * AdvanceStory hands off to StartGame. The first time StartGame reaches position 3, it shows the
+ * loading text, swaps the visibility of the listed objects and starts a one-shot delayed
+ * coroutine. Later calls at position 3 only put the loading text back on the label. storyPos
+ * resets whenever the component is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,9 @@
     strStory3;
 
     private bool startingNewGame;
+
+    // Loading text fetched when loading begins, reused by later calls at position 3.
+    private string strLoading;
 
     public GameObject[] objsToHide,
         objsToDisplay;
@@ -44,33 +48,13 @@
 
     public void AdvanceStory ()
     {
-        if (startingGame)
+        if (startingGame || storyPos == 3)
         {
             StartGame();
         }
         else
         {
-            // storyPos values above 3 fall to default and do nothing.
-            switch (storyPos)
-            {
-            default:
-                    break;
-            case 0:
-                    lblStory.text = strStory1;
-                storyPos = 1;
-                break;
-            case 1:
-                    lblStory.text = strStory2;
-                storyPos = 2;
-                break;
-            case 2:
-                    lblStory.text = strStory3;
-                storyPos = 3;
-                break;
-            case 3:
-                    StartGame();
-                break;
-            }
+            ShowNextPage();
         }
     }
 
@@ -79,27 +63,23 @@
         // This flag sends later AdvanceStory calls here, and OnEnable does not clear it.
         startingGame = true;
 
-        switch (storyPos)
+        if (storyPos != 3)
         {
-        default:
-            break;
-        case 0:
-                lblStory.text = strStory1;
-            storyPos = 1;
-            break;
-        case 1:
-                lblStory.text = strStory2;
-            storyPos = 2;
-            break;
-        case 2:
-                lblStory.text = strStory3;
-            storyPos = 3;
-            break;
-        case 3:
-                lblStory.text = Localization.Get("Loading", gameObject.name);
+            // storyPos values above 3 or below 0 do nothing.
+            ShowNextPage();
+        }
+        else if (!startingNewGame)
+        {
+            strLoading = Localization.Get("Loading", gameObject.name);
+            lblStory.text = strLoading;
             HideStory();
             StartNewGame();
-            break;
+        }
+        else
+        {
+            // Loading is already under way, so a repeated tap only puts the loading text back
+            // instead of looking it up again and toggling every listed object.
+            lblStory.text = strLoading;
         }
     }
 
@@ -118,9 +98,8 @@
     {
         // Shrinks the flames once, before the wait. With the default factor of 0.01, a scale of 1
         // becomes 0.99 on each axis.
-        flames.transform.localScale = new Vector3(flames.transform.localScale.x - scaleFlamesDownFactor,
-                                                  flames.transform.localScale.y - scaleFlamesDownFactor,
-                                                  flames.transform.localScale.z - scaleFlamesDownFactor);
+        Transform flamesTransform = flames.transform;
+        flamesTransform.localScale = flamesTransform.localScale - new Vector3(scaleFlamesDownFactor, scaleFlamesDownFactor, scaleFlamesDownFactor);
         yield return new WaitForSeconds(7.0f);
         GM.StartNewGame();
     }
@@ -137,4 +116,26 @@
             thisObject.SetActive(true);
         }
     }
+
+    // Shows the page for the current storyPos and moves storyPos on by one. Positions other than
+    // 0, 1 and 2 are left alone.
+    private void ShowNextPage ()
+    {
+        switch (storyPos)
+        {
+        default:
+            return;
+        case 0:
+            lblStory.text = strStory1;
+            break;
+        case 1:
+            lblStory.text = strStory2;
+            break;
+        case 2:
+            lblStory.text = strStory3;
+            break;
+        }
+
+        storyPos++;
+    }
 }
